Registering an instance node under a server name that already has one is silently ignored, so lookups keep returning the old node. A caller holding a fresh node should be able to choose that it takes over the name, while existing registrations keep today's first-one-wins behaviour.

AddSnapDriveInstance stores a node only when ContainsKey says the server name is absent. For a name already in the dictionary it does nothing and returns normally, so a caller with a newer node gets no effect and no sign of it. Several parts of the program look nodes up by server name, so they would go on working with the earlier node for as long as it stays registered.

Simply making every add overwrite would be the shortest route, but SnapDriveInstanceNode registers itself through the two-argument call, and something may rely on the first node staying in place. I would rather make replacement an explicit choice: an overload with a replaceExisting flag holds the logic, and the two-argument form delegates to it with false. Removing the name and then adding it again would also work, but it makes each caller spell out two steps for what is one intention, and briefly leaves the name unregistered.

Take "SRV1" already mapped to nodeA. Today, adding "SRV1" with nodeB leaves nodeA stored, and the two-argument call still does exactly that. With the flag set to true, the condition passes and the indexer assignment puts nodeB under "SRV1". If "SRV2" is absent, either value of the flag stores the node, so asking for replacement does not require an earlier entry.

I keep the ContainsKey test first in the condition, so a null server name still fails there with ArgumentNullException whichever flag is passed. Name comparison is untouched: "SRV1" and "srv1" remain separate entries, and replacing one leaves the other alone. The header comment says add keeps the first node without qualification, which stops being true, so it has to mention the option. A test should pin down both flag values against an occupied name, replacement on an absent name, the unchanged two-argument result, and the null name.

@@ -2,7 +2,8 @@
  * Registry of instance nodes keyed by server name. The dictionary is static, so all
  * SnapDriveInstanceList objects share it, and GetUniqueInstance creates one object on first use
  * and returns it after that. Lookup returns null for an unknown name, add keeps the first node
- * stored for a name, and remove does nothing for an unknown name. Keys use the default
+ * stored for a name unless the caller asks to replace it, and remove does nothing for an
+ * unknown name. Keys use the default
  * case-sensitive string comparison, so server names that differ only in case are separate entries.
  * A null server name makes ContainsKey throw ArgumentNullException, which is rethrown to the
  * caller.
@@ -47,12 +48,19 @@
 
         public void AddSnapDriveInstance(String serverName , SnapDriveInstanceNode instance)
         {
+            AddSnapDriveInstance(serverName, instance, false);
+        }
+
+        // Pass true for replaceExisting to let the given node take over a server name that is
+        // already registered. With false the node stored first is kept.
+        public void AddSnapDriveInstance(String serverName , SnapDriveInstanceNode instance, bool replaceExisting)
+        {
             try
             {
-                if (snapDriveInstanceList.ContainsKey(serverName) == false)
+                if (snapDriveInstanceList.ContainsKey(serverName) == false || replaceExisting == true)
                 {
-                    // Reached only when the key is absent. A second add for the same server name
-                    // is ignored rather than replacing the stored node.
+                    // Reached when the key is absent or the caller wants the stored node replaced.
+                    // Any other second add for the same server name is ignored.
                     snapDriveInstanceList[serverName] = instance;
                 }
             }
